Enemies in the boss fight are placed at a random spawn point every time, so the same point is often picked several times in a row. Enemies then pile up in one spot and the player can camp it. Level designers want an Inspector option that, when turned on, stops two consecutive spawns from using the same point. With it off, spawning should behave as it does today.

Today `SpawnEnemy` picks its position with `Random.Range (0, spawnPoints.Length)` on every call and keeps no memory of earlier picks. Each spawn is an independent uniform draw. With three spawn points, the chance that the next enemy lands on the same point as the last one is one in three. With two points it is one in two. Because `Stage_Manager` refills missing enemies one after another, runs of enemies at one point are common. Nothing in the component lets a designer prevent that.

I want this to be opt-in. Scenes and test setups build `SpawnManager` and rely on the current behaviour, so I add a public bool, `avoidRepeatedSpawnPoint`, that defaults to false. I also add a private `lastSpawnIndex` that starts at -1, which no real index can match. The choice of index moves into a small helper, `PickSpawnIndex`. It first makes exactly the same draw as today. Only when the option is on, there is more than one spawn point, and the draw equals `lastSpawnIndex` does it re-pick. The re-pick adds an offset of `Random.Range (1, spawnPoints.Length)` to the last index, modulo the length. That offset can never be zero, so the result is always a different point, and every other point is equally likely. I prefer this to redrawing in a loop until the index differs: the loop has no fixed bound and needs more random calls. I also prefer it to always drawing an offset, because that would change how many random draws happen even when the option is off.

The distribution stays fair. For n points, a given other point j is reached either directly, with probability 1/n, or through the re-pick, with probability 1/n times 1/(n−1). Together that is 1/(n−1), which is uniform over the points other than the last one. With a single spawn point the check is skipped, so the only point keeps being used. With an empty array, `Random.Range` still returns 0 and the indexing fails exactly as before. The existing comment about only null being caught stays true, so I leave it alone. The index is recorded on every spawn, even while the option is off. Switching the option on mid-fight therefore works from the very next spawn.

An example: three spawn points, the last enemy used index 2, and the next draw is 2 again. Under the current code, and with the option off, the enemy spawns at index 2. With the option on, the index becomes (2 + 1) % 3 = 0 or (2 + 2) % 3 = 1, never 2. If the first draw is 0, the enemy spawns at 0 in both cases and `lastSpawnIndex` becomes 0.

The stage quotas, `CorrectEnemyCount`, `ResetEnemyCount` and `StopSpawn` are not affected. The default of false means the existing stage setups and the count assertions made on them are unchanged. A test should cover two points. Over many spawns with the option on, consecutive indices must always differ. With the option off, the sequence of indices should match the sequence produced by plain `Random.Range` calls from the same random seed.

@@ -54,6 +54,13 @@
 	public GameObject enemy_mg;
 	public GameObject enemy_grenadeLauncher;
 	public Transform[] spawnPoints;
+	/// <summary>
+	/// If set, two enemies in a row never appear at the same spawn point, as long as more than
+	/// one spawn point is attached.
+	/// </summary>
+	public bool avoidRepeatedSpawnPoint = false;
+
+	private int lastSpawnIndex = -1;
 
 	private HealthScriptBoss healthScript;
 
@@ -191,7 +198,7 @@
 		}
 		else
 		{
-			int randomIndex = Random.Range (0, spawnPoints.Length);
+			int randomIndex = PickSpawnIndex();
 			GameObject enemyInstance = Instantiate (enemy, spawnPoints[randomIndex].position, Quaternion.identity) as GameObject;
 			if (enemyInstance == null)
 			{
@@ -202,6 +209,22 @@
 		}
 		// Clearing the flag after the delay allows the next missing enemy to be spawned.
 		spawningInProgress = false;
+	}
+
+	/// <summary>
+	/// Picks a random spawn point index. With avoidRepeatedSpawnPoint set, a draw equal to the
+	/// last used index is moved to one of the other points, each equally likely.
+	/// </summary>
+	int PickSpawnIndex()
+	{
+		int randomIndex = Random.Range (0, spawnPoints.Length);
+		if (avoidRepeatedSpawnPoint && spawnPoints.Length > 1 && randomIndex == lastSpawnIndex)
+		{
+			// A non-zero offset from the last index always lands on a different point.
+			randomIndex = (lastSpawnIndex + Random.Range (1, spawnPoints.Length)) % spawnPoints.Length;
+		}
+		lastSpawnIndex = randomIndex;
+		return randomIndex;
 	}
 	public void StopSpawn()
 	{
